When a new week starts while players are online, their activity stops being counted. The tick that runs after the week changes creates an empty bucket for the new week, and it only updates players who already have an entry there. Anyone who stays connected across the week change therefore earns nothing in the new week until they reconnect. Their session in the old week is left open and is never closed, even when they disconnect. This makes the inactivity rankings unfair to players who stay online overnight. Every online player should keep accruing time across the week change, and the old week's session should be closed properly.

The tracker keeps a dictionary of week keys to lists of per-player entries. A session begins in AddData, which runs when a player connects. It either creates a fresh entry in the current week with zero seconds and login set to now, or it resets login on an entry that already exists. Every 190 seconds LogAll takes the current week's key and creates an empty list if that week has none. It then calls LogTime on each entry in that list, passing whether the player is online. On disconnect, LogTime(playerId, false) updates the player only if the current week already has an entry for them. Otherwise it does nothing.

All three code paths look only at the current week, and none of them moves an online player from one week to the next. Take a player who connects on Sunday 2024-12-29 at 23:00. That date falls in ISO week 52, so AddData files them under "2024-W52". At the first tick after midnight, GetCurrentWeekKey returns "2025-W01". The test that pins 2024-12-30 to "2025-W01" confirms this key. LogAll creates an empty list for that week and loops over nothing. The player is still online and has no entry in the new week. The old comment even states this outright: online players without an entry are not added.

Today that player earns zero seconds in "2025-W01" for as long as they stay connected. If they disconnect at 02:00, the disconnect hook calls LogTime(id, false). That finds no entry in "2025-W01" and returns. The "2024-W52" entry is never closed. The time between its last tick before midnight and the disconnect is not counted in either week. GetLowestActivityPlayers sums these buckets, so someone who plays through the night ranks lower than they should.

The fix belongs in the tick, because the tick is the only place that knows who is online. Before LogAll ticks the current week's entries, every online player who has no entry in that week gets one. If that player still has an entry in the week before, I first call LogTime(false) on it. According to the existing comment, an offline tick credits the entry up to now and closes it. After that I add a fresh ActivityData(playerId), which starts at zero seconds with login set to now. The normal loop then ticks the new entry as online.

With the change, the Sunday player's "2024-W52" session is closed at the first tick after midnight. A new "2025-W01" entry starts at that moment, and from then on every tick credits the new week. GetPlayerTotalActivity for that player now includes the overnight hours. It used to include only the part before midnight.

I also considered splitting the closing credit exactly at Monday 00:00. The week start is easy to compute, but how LogTime turns elapsed time into seconds lives in ActivityData, not in this class. Reaching into that to credit a precise interval would mean guessing at its internals. The simpler approach credits the old week up to the tick time. The tick runs at most 190 seconds after the boundary, so at most one tick interval of the new week goes to the old one. I accept that and document it on the new helper.

Some players disconnect after midnight but before the first tick of the new week. Their current-week lookup fails, and the old session would stay open. For that case LogTime falls back to the previous week's entry, but only when isLoggedIn is false. A true call falling back would keep crediting a week that has ended. Today callers only pass false, so that restriction changes nothing for them.

To find the previous week I add GetPreviousWeekKey, which applies GetWeekKey to now minus seven days. This mirrors how GetRecentWeekKeys steps back through weeks, so it handles the year boundary the same way. "2025-W01" looks back to "2024-W52". I prefer this to remembering the last week the tick saw in a static field. A field would need resetting whenever tests or startup replace ActivityByWeek, and the stateless lookup gives the same answer. Retention keeps five weeks, so the previous week is never pruned before it is needed.

The same first-match lookup is now needed in three places, so I factor it into a small private FindEntry. It returns the first entry for a player in a given week, or null. This keeps the First semantics that LogTime used before. LogTime shrinks to one lookup chain and a null-conditional call.

There is one new behaviour that callers will notice. An online player with no entry in either week now gets a current-week entry at the next tick, for example someone whose connect hook ran before tracking started. The old comment ruled this out, but the missing entry was exactly the gap that made time disappear. So I change the comment rather than keep that restriction. Carried and newly started players are counted separately and reported in one info line per kind per tick, and only when that count is non-zero, so a normal tick logs nothing.

Closing the old session happens at most once per player. Once the player has a current-week entry, they skip the carry-over path. AddData, LogAll and the carry-over all check for an existing entry before adding one, so no duplicates appear. GetPlayerWeeklyActivity reads the first match and GetPlayerTotalActivity sums all matches, and without duplicates these two still agree.

I replace the per-entry online check in LogAll with a HashSet of online platform ids. The set is built once and passed to the carry-over step. The old code searched the user list for every entry, and the matching rule stays the same: PlatformId against player_id.

A test should put an entry for player 1 in GetPreviousWeekKey and leave the current week empty. After one pass of the carry-over with player 1 online, the current week should hold exactly one entry for player 1 with zero seconds, and the previous entry should have been closed. A second pass must not add another entry. Another case leaves the current week empty and calls LogTime(1, false). It should reach the previous week's entry. A call with true should leave that entry alone.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Keeps per-week activity lists keyed "YYYY-Www" in memory, and SubmitTimes writes them to
-/// activity_tracking.json.
+/// activity_tracking.json. Sessions still open when a new week starts are closed in the previous
+/// week and continue in a fresh entry in the new one.
 /// </summary>
 public static class ActivityTracking
 {
@@ -74,6 +75,27 @@
     }
 
     /// <summary>
+    /// Key of the week before the current one, found by stepping back 7 days from now, so
+    /// "2025-W01" looks back to "2024-W52".
+    /// </summary>
+    public static string GetPreviousWeekKey()
+    {
+        return GetWeekKey(DateTime.Now.AddDays(-7));
+    }
+
+    /// <summary>
+    /// Returns the first entry for the player in the given week, or null when the week or the
+    /// player has none.
+    /// </summary>
+    private static ActivityData FindEntry(string weekKey, ulong playerId)
+    {
+        if (!ActivityByWeek.TryGetValue(weekKey, out var entries))
+            return null;
+
+        return entries.FirstOrDefault(x => x.player_id == playerId);
+    }
+
+    /// <summary>
     /// Weeks start on Monday, and week 1 is the first week with four days in the new year.
     /// Early-January days that belong to the previous year's last week get that year, so 2021-01-01
     /// gives "2020-W53".
@@ -125,23 +147,30 @@
     }
 
     /// <summary>
-    /// Only updates players who already have an entry in the current week and never creates one.
+    /// Only updates players who already have an entry and never creates one. The current week is
+    /// tried first. When logging out a player who has no entry there, the previous week's entry is
+    /// used instead, so a session that began before the week changed is still closed.
     /// </summary>
     public static void LogTime(ulong playerId, bool isLoggedIn)
     {
         InitializeData();
         
-        var weekKey = GetCurrentWeekKey();
-        
-        if (ActivityByWeek.ContainsKey(weekKey) && ActivityByWeek[weekKey].Exists(x => x.player_id == playerId))
-        {
-            ActivityByWeek[weekKey].First(x => x.player_id == playerId).LogTime(isLoggedIn);
-        }
+        var entry = FindEntry(GetCurrentWeekKey(), playerId);
+
+        // Only a logout falls back, so an ended week never keeps accruing time.
+        if (entry == null && !isLoggedIn)
+        {
+            entry = FindEntry(GetPreviousWeekKey(), playerId);
+        }
+
+        entry?.LogTime(isLoggedIn);
     }
 
     /// <summary>
     /// Ticks every entry in the current week. Online players keep an open session, and offline ones
-    /// are credited up to now and then closed. Online players without an entry are not added here.
+    /// are credited up to now and then closed. An online player without an entry in the current
+    /// week is given one first, and a session they still have in the previous week is closed there,
+    /// so play that spans a week change keeps being counted.
     /// </summary>
     public static void LogAll()
     {
@@ -155,10 +184,55 @@
 
         // Online users are matched to entries by PlatformId against player_id.
         var usersOnline = PlayerService.GetUsersOnline().Select(x => EntityUtil.Read<User>(x)).ToList();
+        var onlineIds = new HashSet<ulong>(usersOnline.Select(x => x.PlatformId));
+
+        CarryOverOnlinePlayers(weekKey, onlineIds);
 
         foreach (var data in ActivityByWeek[weekKey]) 
         {
-            data.LogTime(usersOnline.Exists(x => x.PlatformId == data.player_id));
+            data.LogTime(onlineIds.Contains(data.player_id));
+        }
+    }
+
+    /// <summary>
+    /// Gives every online player an entry in the given week. A player whose session began in the
+    /// previous week has that session closed there first. It is credited up to now, so up to one
+    /// loop interval after the week change is counted in the old week.
+    /// </summary>
+    private static void CarryOverOnlinePlayers(string weekKey, HashSet<ulong> onlineIds)
+    {
+        var current = ActivityByWeek[weekKey];
+        var previousWeekKey = GetPreviousWeekKey();
+        var carried = 0;
+        var started = 0;
+
+        foreach (var playerId in onlineIds)
+        {
+            if (current.Exists(x => x.player_id == playerId))
+                continue;
+
+            var previous = FindEntry(previousWeekKey, playerId);
+            if (previous != null)
+            {
+                previous.LogTime(false);
+                carried++;
+            }
+            else
+            {
+                started++;
+            }
+
+            current.Add(new ActivityData(playerId));
+        }
+
+        if (carried > 0)
+        {
+            Plugin.LogInstance.LogInfo($"Carried {carried} online players over from {previousWeekKey} into {weekKey}");
+        }
+
+        if (started > 0)
+        {
+            Plugin.LogInstance.LogInfo($"Started tracking {started} online players with no entry in {weekKey}");
         }
     }
 
